The error report dialog opens every time the application catches an unhandled exception, and it does more settings work than it needs. On every close it writes the name, clinic and e-mail back into the user settings, even when they already hold exactly those values. Each write raises the settings change events for nothing. The constructor and the OK button also read the same settings and editor texts several times over. The dialog should only touch the settings when a value actually differs. What is saved, restored and returned to the caller must stay exactly as it is.

The dialog takes a snapshot of three user settings in its constructor. On OK, if Anonymous is unticked and any field differs from the snapshot, it writes and saves the settings and moves the snapshot forward. The FormClosed handler then unconditionally assigns `prev_username`, `prev_clinic` and `prev_email` back to `ClinicOffice.Properties.Settings.Default`. Nothing else in the form changes those settings. So in the common cases the handler's three assignments put back values that are already there: after an OK that saved, after an OK with nothing changed, after an OK with Anonymous ticked, and after a plain Cancel.

Those assignments are not free. A generated settings property setter goes through the `ApplicationSettingsBase` indexer, which raises SettingChanging and PropertyChanged. `Settings.Default` is probably the synchronized wrapper as well, so each access takes a lock. The dialog sits on the unhandled-exception path, and `cThreadExceptionHandler` creates one each time it reports an error. That path can run repeatedly while the application is already in trouble, so paying for three redundant notifications per close is poor value.

The fix for the close handler is to compare each setting with its snapshot using an ordinal `string.Equals`, and to assign only the ones that differ. The end state is the same as today, because after the handler each setting equals its snapshot either way. I prefer this to tracking a "dirty" flag for two reasons. First, the comparison stays correct if anything outside the form changes a setting while the dialog is open. Second, the existing comment promises that the last saved values are put back, and a direct comparison keeps that promise literally. I rewrite the summary so it says that only differing values are written.

The constructor reads `Settings.Default.Username` twice: once for the Anonymous decision and once for the snapshot. It also resolves `Settings.Default` four times. I read the settings object once into a local, read each value once, and set `cbAnonymous.Checked` straight from `username.Length == 0`. I keep the order: the checkbox is set before the snapshot fields. Assigning false to an already unticked box raises no CheckedChanged, exactly as the old else branch did. The ticked case still fires the handler with the same snapshot state as before.

In `btOK_Click`, each editor's `Text` is fetched up to three times: in the comparison, in the settings write and in the snapshot update. I capture the three texts into locals once, after the existing comment, and use them throughout. I also resolve the settings object once for the writes and the `Save()`. The condition, the write order and the single `Save()` call stay the same. The comment above still describes the behaviour accurately.

`cbAnonymous_CheckedChanged` unconditionally sets `edUsername.EditValue`. That drives the editor's own change and validation machinery even when the box already shows the target text. I compute the target ("anonymous" or `prev_username`) and assign it only when it differs ordinally from `edUsername.Text`. Whatever the user typed before ticking still gets replaced, because it differs from the target. The comment about unticking restoring the snapshot name stays true.

Two examples show the effect. With a stored name of "Dr Smith" and the user pressing Cancel without edits, today the close performs three settings writes, and under the new code it performs none. With the clinic changed from "South" to "North" and OK pressed, both versions write all three settings and save once. Today the close then writes all three again, while the new code writes nothing, since the snapshot already matches. In both versions the settings end up with Username "Dr Smith", ClinicName "North" and the unchanged e-mail.

A test should confirm several things. After Cancel with edits typed, the in-memory settings still hold the original values. After OK with changes, the saved values persist and survive the close. After OK with Anonymous ticked, the settings are untouched. A PropertyChanged counter on the settings object should read zero after an untouched Cancel. The `Username`, `Clinic`, `Email` and `Notes` properties that the exception handler concatenates into its message return the same editor texts as before.

@@ -21,14 +21,15 @@
         public frmErrorSend()
         {
             InitializeComponent();
+            // Resolve the settings object and each stored value once; every property access
+            // goes through the settings indexer.
+            ClinicOffice.Properties.Settings settings = ClinicOffice.Properties.Settings.Default;
+            string username = settings.Username;
             // An empty stored name starts the dialog with Anonymous ticked.
-            if (ClinicOffice.Properties.Settings.Default.Username.Length == 0)
-                cbAnonymous.Checked = true;
-            else
-                cbAnonymous.Checked = false;
-            prev_username = ClinicOffice.Properties.Settings.Default.Username;
-            prev_clinic = ClinicOffice.Properties.Settings.Default.ClinicName;
-            prev_email = ClinicOffice.Properties.Settings.Default.Email;
+            cbAnonymous.Checked = (username.Length == 0);
+            prev_username = username;
+            prev_clinic = settings.ClinicName;
+            prev_email = settings.Email;
             edUsername.EditValue = prev_username;
             edClinic.EditValue = prev_clinic;
             edEmail.EditValue = prev_email;
@@ -41,13 +42,18 @@
 
         /// <summary>
         /// Puts the last saved settings back in memory on every close. Saved values are already on
-        /// disk and a Cancel never persists edits.
+        /// disk and a Cancel never persists edits. Only values that differ from the snapshot are
+        /// written, so a close that finds the settings unchanged raises no settings events.
         /// </summary>
         private void frmErrorSend_FormClosed(object sender, FormClosedEventArgs e)
         {
-            ClinicOffice.Properties.Settings.Default.Username = prev_username;
-            ClinicOffice.Properties.Settings.Default.ClinicName = prev_clinic;
-            ClinicOffice.Properties.Settings.Default.Email = prev_email;
+            ClinicOffice.Properties.Settings settings = ClinicOffice.Properties.Settings.Default;
+            if (!string.Equals(settings.Username, prev_username, StringComparison.Ordinal))
+                settings.Username = prev_username;
+            if (!string.Equals(settings.ClinicName, prev_clinic, StringComparison.Ordinal))
+                settings.ClinicName = prev_clinic;
+            if (!string.Equals(settings.Email, prev_email, StringComparison.Ordinal))
+                settings.Email = prev_email;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -59,15 +65,19 @@
                 // Settings are written and saved only when at least one of the three fields
                 // differs from the snapshot. The snapshot is then updated, so the FormClosed
                 // handler puts back the new values instead of the old ones.
-                if ((prev_username != edUsername.Text) || (prev_clinic != edClinic.Text) || (prev_email != edEmail.Text))
+                string username = edUsername.Text;
+                string clinic = edClinic.Text;
+                string email = edEmail.Text;
+                if ((prev_username != username) || (prev_clinic != clinic) || (prev_email != email))
                 {
-                    ClinicOffice.Properties.Settings.Default.Username = edUsername.Text;
-                    ClinicOffice.Properties.Settings.Default.ClinicName = edClinic.Text;
-                    ClinicOffice.Properties.Settings.Default.Email = edEmail.Text;
-                    ClinicOffice.Properties.Settings.Default.Save();
-                    prev_username = edUsername.Text;
-                    prev_clinic = edClinic.Text;
-                    prev_email = edEmail.Text;
+                    ClinicOffice.Properties.Settings settings = ClinicOffice.Properties.Settings.Default;
+                    settings.Username = username;
+                    settings.ClinicName = clinic;
+                    settings.Email = email;
+                    settings.Save();
+                    prev_username = username;
+                    prev_clinic = clinic;
+                    prev_email = email;
                 }
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -79,10 +89,10 @@
         {
             // Unticking puts back the snapshot name, not whatever was typed before the box was
             // ticked.
-            if (cbAnonymous.Checked)
-                edUsername.EditValue = "anonymous";
-            else
-                edUsername.EditValue = prev_username;
+            // The editor is only touched when its text actually has to change.
+            string target = cbAnonymous.Checked ? "anonymous" : prev_username;
+            if (!string.Equals(edUsername.Text, target, StringComparison.Ordinal))
+                edUsername.EditValue = target;
 
         }
     }
